The laser gun has a super-bullet mode: while _IsSuperTime is true, every level shot fires the super bullet prefab. Nothing in the gun ever turns that mode on or off. Firing the super shot only starts the effect and plays the animation. Any super window that does exist stays open until something outside the gun clears it. The super shot should switch super bullets on for _KeepTime seconds and then switch them off by itself. Setting the flag from outside must keep working as it does today.

Today the three level shots each check `_IsSuperTime` once their cooldown has passed. If it is true they send `_Weapon._SuperBullet._BulletPre` to `BulletManager._Instance.SendNetCreateObtject`; otherwise they send the level's own prefab. `ShootLevelSuperBullet` calls `LaserGunSuperBulletEffect` with the weapon ID and `_KeepTime`, then plays the super animation. It touches neither `_ShootTime` nor `_IsSuperTime`. The doc comment on the flag says it plainly: nothing in this class sets it. The comment on `_KeepTime` says the level shots never use it.

So the gun owns a mode it never manages. Somewhere else has to flip `_IsSuperTime` to true, and a reset in the player code is the only thing I know of that flips it back. That reset assigns it false when the weapon is set up, next to setting `_Index` to 0. Between those two points the flag has no time limit, even though the gun already holds a duration for exactly this purpose. The super shot and the super window are one gameplay idea, so the gun should own both.

I want `ShootLevelSuperBullet` to open a window. It sets `_IsSuperTime` to true, records an end time of `Time.time + _KeepTime`, and marks the window as its own with a private `_SuperTimerRunning` flag. A private `_SuperEndTime` holds the end time. Firing the super shot again while a window is open simply restarts the window from the new moment. That matches the shot starting a fresh effect with the same duration. The cooldown stays out of it: `_ShootTime` is still left alone, as before.

Closing the window happens in two places. An `Update` method checks the window every frame while one is running, so the flag goes false on time even if the player stops shooting. The level shots must not depend on frame order, though. In one frame a level shot could run before `Update` and see a stale true after the window has ended. To avoid that, the level shots no longer read the field directly. They ask a private `InSuperTime()` helper. It returns false when `_IsSuperTime` is false. When a window this gun started has reached its end, it closes the window and returns false. Otherwise it returns true. `Update` calls the same helper, so the expiry rule lives in one place.

I could have run the expiry as a coroutine started from the super shot. That means stopping and restarting it on every repeat super shot, and handling the component being disabled mid-wait. A stored end time plus a check on read is simpler and cannot leak. If the component is disabled, `Update` pauses but `Time.time` keeps going. On the next check the window is seen as expired and closed, which is the right outcome. I also considered making the level shots compare the clock themselves instead of using the flag. That would break the contract that the public field is the switch. Other code writes to it, and it must keep meaning what it means.

The flag must also be safe to set from outside. If some other code sets `_IsSuperTime` to true without a super shot, `_SuperTimerRunning` stays false. The helper then returns true and never clears it, exactly as today. If outside code sets it false during a window, as the player reset does, the helper sees false and drops `_SuperTimerRunning`. A cancelled window therefore cannot come back, and it cannot clear a later, unrelated true. `EndSuperTime()` is the small private method that clears both flags together, so the two never disagree.

Here is an example. `_KeepTime` is 5 and the super shot fires at 10.0 s, so the end time is 15.0. A Level1 call at 14.9 s that passes its cooldown fires the super prefab. A call at 15.0 s finds that `Time.time >= _SuperEndTime` holds. It closes the window and fires `_Level1._BulletPre`. Under the present lines, the same super shot changes nothing about the flag. If the flag was false, both calls fire the level prefab. If something had set it true, both calls, and every later one, fire the super prefab until the player reset runs.

Now the edge values. With `_KeepTime` at 0 the end time equals the start time, and the `>=` test closes the window on the very next check. The super shot then only plays its effect and animation, and no level shot uses the super prefab. A negative `_KeepTime` behaves the same. Repeated super shots at 10.0 s and 13.0 s with `_KeepTime` 5 give an end of 18.0, not 15.0. The shared-cooldown behaviour described in the comment above the Level1 check is untouched.

`LaserGunSuperBulletEffect` probably has its own timing for its visuals, and it may toggle this flag itself. That still has to be checked. If it does, the two agree as long as both use `_KeepTime`, and clearing a flag that is already false does no harm. The call itself stays exactly as it is, with the same arguments, so nothing sent over the network changes. `SendNetCreateObtject` still gets the same ID, team, position and rotation. Only the choice of prefab now follows the window.

Several comments become false and need mending. The file header gains a sentence saying the super shot opens the window and the gun closes it. The summary on `_IsSuperTime` no longer claims nothing here sets it. It now describes both the timed window and the outside-set case. The `_KeepTime` summary says it is the window length as well as the effect duration. The super shot's summary mentions opening or restarting the window and still notes that `_ShootTime` is unchanged. The public fields keep their names, types and defaults, so the player's assignments to `_Index` and `_IsSuperTime` compile and behave as before.

A test should pin down the following, with a controllable clock. A super shot makes the next level shot use the super prefab. A level shot at exactly the end time uses the level prefab and leaves `_IsSuperTime` false. A second super shot extends the end time. A true set from outside with no super shot never expires. Setting the flag false during a window stops later checks from clearing anything.

@@ -4,7 +4,8 @@
  * rate-limited by one shared timestamp, asks BulletManager to create the bullet over the network
  * with the weapon's ID and team, and plays the attack animation through AnimatorManager. While
  * _IsSuperTime is true, level shots swap in the super bullet prefab but keep the level's cooldown
- * and animation.
+ * and animation. Firing the super shot turns _IsSuperTime on for _KeepTime seconds, and the gun
+ * turns it off again when that window runs out.
  */
 using UnityEngine;
 
@@ -15,15 +16,20 @@
     private float _ShootTime;
     private AnimatorManager _PlayerAM;
     /// <summary>
-    /// Nothing in this class sets it. While true, every level shot spawns _SuperBullet._BulletPre
-    /// instead of the level's own prefab.
+    /// Set by ShootLevelSuperBullet for _KeepTime seconds and cleared when that window ends. If it
+    /// is set from outside without a super shot, it stays true until cleared. While true, every
+    /// level shot spawns _SuperBullet._BulletPre instead of the level's own prefab.
     /// </summary>
     public bool _IsSuperTime;//超级子弹
 
     /// <summary>
-    /// Passed to LaserGunSuperBulletEffect as the effect duration; the level shots do not use it.
+    /// Length in seconds of the super window opened by ShootLevelSuperBullet, also passed to
+    /// LaserGunSuperBulletEffect as the effect duration.
     /// </summary>
     public float _KeepTime = 5;//子弹持续时间
+
+    private float _SuperEndTime;
+    private bool _SuperTimerRunning;
 
     void Start()
     {
@@ -36,6 +42,39 @@
         _PlayerAM = GetComponent<AnimatorManager>();
     }
 
+    void Update()
+    {
+        if (_SuperTimerRunning)
+        {
+            InSuperTime();
+        }
+    }
+
+    /// <summary>
+    /// True while super bullets are active. Closes a window started by ShootLevelSuperBullet once
+    /// its end time is reached, and forgets the window if _IsSuperTime was cleared from outside.
+    /// </summary>
+    private bool InSuperTime()
+    {
+        if (!_IsSuperTime)
+        {
+            _SuperTimerRunning = false;
+            return false;
+        }
+        if (_SuperTimerRunning && Time.time >= _SuperEndTime)
+        {
+            EndSuperTime();
+            return false;
+        }
+        return true;
+    }
+
+    private void EndSuperTime()
+    {
+        _IsSuperTime = false;
+        _SuperTimerRunning = false;
+    }
+
     public void ShootLevel1(Transform pos, Quaternion qua)
     {
         // The test is strictly greater. With _ShootSpeed 0.3 and a shot at 1.0 s, a call at 1.2 is
@@ -43,7 +82,7 @@
         // switching level does not reset the wait.
         if (Time.time - _ShootTime > _Weapon._Level1._ShootSpeed)
         {
-            if (_IsSuperTime)
+            if (InSuperTime())
             {
                 BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, pos.position, qua);
             }
@@ -60,7 +99,7 @@
     {
         if (Time.time - _ShootTime > _Weapon._Level2._ShootSpeed)
         {
-            if (_IsSuperTime)
+            if (InSuperTime())
             {
                 BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, pos.position, qua);
             }
@@ -77,7 +116,7 @@
     {
         if (Time.time - _ShootTime > _Weapon._Level3._ShootSpeed)
         {
-            if (_IsSuperTime)
+            if (InSuperTime())
             {
                 BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, pos.position, qua);
             }
@@ -92,11 +131,15 @@
 
     /// <summary>
     /// Spawns no bullet and skips the cooldown. It hands the weapon ID and _KeepTime to
-    /// BulletManager and plays the super attack animation, leaving _ShootTime unchanged.
+    /// BulletManager, plays the super attack animation and opens the super window for _KeepTime
+    /// seconds, restarting it if one is already open. _ShootTime stays unchanged.
     /// </summary>
     public void ShootLevelSuperBullet(Transform pos, Quaternion qua)
     {
         BulletManager._Instance.LaserGunSuperBulletEffect(_Weapon._WeaponData._ID, _KeepTime);
         _PlayerAM.ShootAni(_Weapon._SuperBullet._AniAttacks, _Weapon._SuperBullet._ShootAniSpeed);
+        _IsSuperTime = true;
+        _SuperEndTime = Time.time + _KeepTime;
+        _SuperTimerRunning = true;
     }
 }
